The readers for style references in the chart element parser let bad attribute values through. A negative index in any of the three numeric references goes straight into the parsed object, although an absent index is read as 0. A font reference whose attribute is absent or unknown is never given a collection at all, so its state depends on whatever the object starts with. A negative index should be read as 0, and an absent or unknown font collection as None. Valid values must keep their present results, so that malformed input yields predictable styles.

Four readers each take one attribute and store it on a new object before reading its children. Three of them, ReadIndexedResolver, ReadSpanNode and ReadFillStyle, call GetAttributeInt with a default of 0 and pass the result directly to the setter. The font one reads a string and compares it with three known values, calling ubz with Major, Minor or None. Both forms handle well-formed input, but neither has a complete answer for input that is not.

In the numeric readers, the default of 0 only covers an attribute that is absent. A number that is present but negative is a perfectly good int, so it passes through unexamined. Whatever later uses the index to look up a style probably treats it as a position or as a "nothing chosen" marker at 0, and a negative number fits neither. I still have to check how each consumer behaves, but the parser is the place that knows the value came from untrusted markup.

The font reader has the opposite gap: it recognises three values and does nothing for the rest. The comment there says as much, that ubz is never called when no branch matches. The FontReference then keeps its initial state, which is probably the default of the enum or something its constructor picks. Either way the parser has left the decision to another class, although None already exists as the explicit way to say that no collection is referred to.

For the numbers I want one small private helper that reads the attribute with the same default of 0 and turns anything below zero into 0. Clamping in each reader would repeat the same condition three times and invite them to drift apart. Throwing is the other choice, but these readers already tolerate an absent attribute by falling back, and rejecting a whole chart over one bad index would be a harsher policy than the code follows now. Using 0 means a negative index is treated exactly like a missing one, so no new meaning appears.

For the font I start a local at None, let the Major and Minor comparisons replace it, and call ubz once at the end. The separate comparison for None then has no work left, because its outcome is the starting value. Adding a final else to the chain would also do, but it would leave two branches with the same body. The comment about ubz not being called becomes false and has to be rewritten along with it.

Taking some inputs: an index of -3 on a fill reference currently reaches aaks as -3, and will reach it as 0. An index of 2 gives 2 before and after, and an absent index gives 0 before and after. A font value that matches none of the comparisons currently results in no ubz call, and will result in ubz with None. A value that matches the first comparison still gives Major, and one that matches the second still gives Minor.

I do not want to set an upper limit on the index. How many styles are available is not something these readers know, and a large number may be legitimate, so only the sign is judged here. Each attribute name also stays as its reader passes it today, with its own second argument of 16, 18 or 7; the helper only receives the finished name. The children are still read after the attribute is stored, so that order does not move. The parser is constructed from a context in ChartPartReader2 and NamedActionHandler, and that constructor is not affected.

Tests should run each of the three numeric readers with a negative, a zero, a positive and an absent index, since a single reader left on the direct call would be easy to miss. For the font reference they should cover all three recognised values plus an absent and an unknown one, asserting None for the last two. It is also worth checking that a reference with a bad attribute still gets its child colour attached, because the fallback must not cut the element short.

@@ -75,7 +75,7 @@
 	private IndexedResolver ReadIndexedResolver()
 	{
 		IndexedResolver resolver = new IndexedResolver();
-		resolver.Index(nkj.GetAttributeInt(PdfNamedAction.b("", 16), 0));
+		resolver.Index(ReadReferenceIndex(PdfNamedAction.b("", 16)));
 		ReadChildren(resolver);
 		return resolver;
 	}
@@ -85,20 +85,18 @@
 		int num = 17;
 		FontReference font = new FontReference();
 		string text = nkj.GetAttribute(PdfNamedAction.b("", num), string.Empty);
-		// A missing attribute reads as the empty string; when no branch matches, ubz is never
-		// called.
+		// A missing attribute reads as the empty string. Missing and unknown values alike leave the
+		// collection at None, so ubz is always called with a definite value.
+		DmlFontCollectionIndex collection = DmlFontCollectionIndex.None;
 		if (text == PdfNamedAction.b("", num))
 		{
-			font.ubz(DmlFontCollectionIndex.Major);
+			collection = DmlFontCollectionIndex.Major;
 		}
 		else if (text == PdfNamedAction.b("", num))
 		{
-			font.ubz(DmlFontCollectionIndex.Minor);
+			collection = DmlFontCollectionIndex.Minor;
 		}
-		else if (text == PdfNamedAction.b("", num))
-		{
-			font.ubz(DmlFontCollectionIndex.None);
-		}
+		font.ubz(collection);
 		ReadChildren(font);
 		return font;
 	}
@@ -106,7 +104,7 @@
 	private SpanNode ReadSpanNode()
 	{
 		SpanNode node = new SpanNode();
-		node.CurrentIndex(nkj.GetAttributeInt(PdfNamedAction.b("", 18), 0));
+		node.CurrentIndex(ReadReferenceIndex(PdfNamedAction.b("", 18)));
 		ReadChildren(node);
 		return node;
 	}
@@ -114,9 +112,21 @@
 	private FillStyle ReadFillStyle()
 	{
 		FillStyle fill = new FillStyle();
-		fill.aaks(nkj.GetAttributeInt(PdfNamedAction.b("", 7), 0));
+		fill.aaks(ReadReferenceIndex(PdfNamedAction.b("", 7)));
 		ReadChildren(fill);
 		return fill;
+	}
+
+	private int ReadReferenceIndex(string attributeName)
+	{
+		int index = nkj.GetAttributeInt(attributeName, 0);
+		// A negative index cannot refer to any style, so it is read the same way as a missing
+		// attribute. There is no upper limit here, because the number of styles is not known.
+		if (index < 0)
+		{
+			return 0;
+		}
+		return index;
 	}
 
 	private void ReadChildren(ChildElement element)
